Fix `TasksRetrieved` on `Project` so that it describes the wrapped service record, not whichever wrapper happens to be in hand. Today, converting a project to the service type and back yields false even though its tasks were already retrieved, so callers fetch them again. Conversely, a wrapper keeps answering true after its record's `ProjectId` changes. Wanted: every wrapper of the same record gives the same answer, whether converted or constructed directly, and the answer is true only for the `ProjectId` whose tasks were retrieved. Separate records stay independent, and a fresh record still starts at false.

`TasksRetrieved` is an auto-property on the wrapper, and the constructor sets it to false. The conversion from the service type builds a new wrapper every time, and its own summary admits that the flag starts out false again. The file header adds that the reverse conversion hands back the same wrapped record. Together these mean that a project passed through the service type and back returns around the same record but forgets that its tasks have been loaded.

That matters because the flag steers work elsewhere. `ProgramData` consults `project.TasksRetrieved` to choose between the current user's tasks and a fresh request, and sets it to true once the retrieval is done. A wrapper that has lost the flag therefore probably causes another service call for tasks that are already held. The conversions are implicit, so nothing at the call site warns that the state is being dropped.

There is a second fault in the same property. The flag is a plain boolean with no memory of which project it was set for, while the record underneath is a service object whose `ProjectId` is probably settable. Callers match tasks against `project.ProjectId`, so if the id on the record changes, a true flag left from the old id claims that the new project's tasks are present when they are not. Both faults have one cause: the flag lives on the wrapper, though what it describes is the record and the id that record carries.

Take a record with `ProjectId` "P100". I wrap it as `a`, set `a.TasksRetrieved` to true, assign `a` to a service-typed variable and convert that back to `b`. Under the present code `b.TasksRetrieved` is false, because the constructor has just assigned it. Under the new code `b` finds the state already attached to that record, the stored id is "P100", the record's id is "P100", and the answer is true.

Now suppose the id on that same record becomes "P200". At present `a.TasksRetrieved` is still true. With the new code the stored id "P100" no longer equals "P200", so both `a` and `b` answer false. Once either is marked again, the stored id is "P200" and both answer true. If the id then goes back to "P100", the answer is false, since only the latest id is remembered; that costs a repeated retrieval at worst, and never a false claim that tasks are there.

The shared state has to hang off the record without changing the service type. I use a `ConditionalWeakTable` keyed by `bcs.Project`: it finds entries by reference and does not keep the records alive, so a long-running client does not accumulate projects it has dropped. An ordinary static dictionary would hold every record for the life of the process, and it would depend on however the service type defines equality. The table requires .NET 4 or later, so the project's target framework still has to be checked.

I also consider keying the state by `projectKey`, since equality already rests on it. That reaches too far. Two separately delivered records with the same key would share the flag, so a freshly loaded project could claim its tasks are present because an earlier copy had them, possibly for a different user. Keying by record keeps the fix to wrappers that really share an object, and a newly received record still begins at false.

Another option is to have the conversion return the existing wrapper for a record. That would mend the round trip, but a direct call to the constructor would still create a wrapper with its own flag, and the changed-id case would remain wrong. Putting the state behind the property covers conversion and construction alike, and conversion can keep building a new wrapper each time.

The constructor must stop assigning false. If that assignment stayed, it would go through the new setter and clear the flag for every other wrapper of the record, turning a lost answer into a wiped one. Instead the constructor looks up the record's state, and a newly created state answers false by default. I pass a callback that constructs the state directly, so the private nested type does not have to be instantiated through reflection.

The id comparison uses the record's current `ProjectId` and not `projectKey`, which is computed once when the wrapper is built and would miss a later change. It is an ordinal string comparison, in line with the `Equals` call that callers use to match tasks by project id. A separate boolean sits beside the stored id so that a null id is not mistaken for one already retrieved. Since two fields now have to be read as a pair and several wrappers may touch them, possibly from a service callback, a small lock keeps them consistent.

Callers keep the same property name, type and accessors, so reading `project.TasksRetrieved` and assigning true to it compile as before. What they notice is the intended difference: marking one wrapper marks all wrappers of that record, and assigning false clears it for all of them. Equality and hashing still use only `projectKey`, so two equal wrappers around different records may still disagree about the flag. The header and the conversion summary both describe the old behaviour, so they need to say what now holds.

Tests should pin down the round trip first: mark a wrapper, convert it out and back, and expect true. Next, two wrappers constructed directly on one record should see each other's true and false. Two distinct records with the same `ProjectId` should stay independent, with the unmarked one at false. Last, changing the id on a marked record should yield false from both old and new wrappers until one of them is marked again, after which both should answer true.

@@ -2,11 +2,13 @@
  * Wraps a service-layer project record, exposes its fields read-only, and gives it value equality
  * by a key that GetKey derives from ProjectId. Implicit conversions in both directions let it
  * stand in for the service type, with null mapping to null. The reverse conversion hands back the
- * same wrapped record. TasksRetrieved is the only state the wrapper adds.
+ * same wrapped record. TasksRetrieved is the only state added to the record. It is kept per
+ * record, not per wrapper, so it survives a conversion to the service type and back.
  */
 namespace IxsaRen.ProjectCost.WebSuiteClient
 {
     using System;
+    using System.Runtime.CompilerServices;
     using bcs = IxsaRen.ProjectCost.WebSuiteClient.ProjectCostService;
     using WebSuiteCommon.Extensions;
 
@@ -14,6 +16,13 @@
     {
         private readonly string projectKey;
         private bcs.Project projectField;
+
+        // Holds one entry per service record, found by reference. The table does not keep the
+        // records alive, so an entry goes away together with its record.
+        private static readonly ConditionalWeakTable<bcs.Project, TaskRetrieval> taskRetrievals =
+            new ConditionalWeakTable<bcs.Project, TaskRetrieval>();
+
+        private readonly TaskRetrieval taskRetrieval;
 
         public Project(bcs.Project project)
         {
@@ -26,7 +35,9 @@
             // Computed once. Equality and hashing use only this key, so wrappers of records with
             // the same key are equal even if their other fields differ.
             projectKey = this.GetKey(project.ProjectId);
-            TasksRetrieved = false;
+            // Another wrapper of this record may already have marked its tasks as retrieved, so
+            // the state is looked up and not reset. A record seen for the first time starts at false.
+            taskRetrieval = taskRetrievals.GetValue(project, key => new TaskRetrieval());
         }
 
         public bool ExpenseAllowed
@@ -49,7 +60,15 @@
             get { return projectField.ProjectNumber; }
         }
 
-        public bool TasksRetrieved { get; set; }
+        /// <summary>
+        /// True once the tasks have been retrieved for the ProjectId that the wrapped record
+        /// carries now. All wrappers of the same record share this value.
+        /// </summary>
+        public bool TasksRetrieved
+        {
+            get { return taskRetrieval.IsRetrieved(projectField.ProjectId); }
+            set { taskRetrieval.SetRetrieved(projectField.ProjectId, value); }
+        }
 
         public bool TimeAllowed
         {
@@ -57,7 +76,8 @@
         }
 
         /// <summary>
-        /// Each conversion builds a new wrapper, so TasksRetrieved starts out false again.
+        /// Each conversion builds a new wrapper, but TasksRetrieved is shared by all wrappers of
+        /// the same record, so a project converted to the service type and back keeps its value.
         /// </summary>
         public static implicit operator Project(bcs.Project project)
         {
@@ -127,5 +147,39 @@
         {
             return this.projectKey.GetHashCode();
         }
+
+        /// <summary>
+        /// Remembers for one service record whether tasks were retrieved, and for which ProjectId.
+        /// </summary>
+        private sealed class TaskRetrieval
+        {
+            // Several wrappers can share one instance, and the two fields below belong together.
+            private readonly object syncRoot = new object();
+            private bool retrieved;
+            private string retrievedProjectId;
+
+            /// <summary>
+            /// Example: marked for "P100" gives true for "P100" and false for "P200".
+            /// </summary>
+            public bool IsRetrieved(string projectId)
+            {
+                lock (syncRoot)
+                {
+                    return retrieved && retrievedProjectId == projectId;
+                }
+            }
+
+            /// <summary>
+            /// Replaces whatever was remembered before, so only the latest ProjectId counts.
+            /// </summary>
+            public void SetRetrieved(string projectId, bool value)
+            {
+                lock (syncRoot)
+                {
+                    retrieved = value;
+                    retrievedProjectId = projectId;
+                }
+            }
+        }
     }
 }
